The settings window is created once and then only hidden and shown again, but its appearance is decided a single time, in the constructor. If the app theme changes after that, the reused window keeps its old look the next time it is opened. If the main window was not loaded yet when the settings window was built, it never gets the main window's icon. Each time the window is shown, its style and icon should match the current theme and the main window. Re-templating must not leave the close button or title bar wired more than once.

Today the constructor does all the appearance work once. After InitializeComponent it copies Prop.MainWindow.Icon, but only if Prop.MainWindow.IsLoaded is true at that moment. It then sets this.Style to the "BlackWindow" resource if MainContent.AppExtendedResources equals "Dark". After that it calls OnApplyTemplate by hand and subscribes the Closing handler. The Closing handler cancels the close and calls Hide, and so do the close button and Escape. The instance is meant to live for the whole session, and the settings code keeps it in a static field and creates it once. Any decision made in the constructor therefore holds for every later Show.

That causes two concrete gaps. The first concerns the theme. Suppose the window is built while the theme is "Dark": it gets BlackWindow. If the theme later becomes anything else and the user opens the settings again, the same instance reappears with the dark style, because nothing reads AppExtendedResources again. The reverse also holds. A window built under a non-dark theme never switches to BlackWindow. The second gap is the icon. If the settings window is constructed before the main window has loaded, the IsLoaded check fails once and this.Icon stays unset for the life of the process.

The fix follows from how the window is used. Because Show is the moment the user sees it again, I re-read the theme and the icon whenever the window becomes visible. I handle IsVisibleChanged and act only when NewValue is true. Overriding Show is not an option, since it is not virtual. Activated fires far too often, on every focus change. IsVisibleChanged covers both the first Show and every later Show after a Hide, and it does not fire on plain focus switches.

I pull the icon and style logic out of the constructor into one private method, ApplyAppearance, and call it from the constructor and from the visibility handler. The icon is copied when the main window is loaded and the current icon is not already the same instance. For the style, I need something to return to when the theme leaves "Dark". Setting Style to null would be wrong if the XAML gives the window a style of its own. So right after InitializeComponent, before any theme decision, I capture this.Style into a defaultStyle field. The wanted style is then BlackWindow for "Dark" and defaultStyle otherwise. It is assigned only when it differs from the current one, so a Show with an unchanged theme does not replace the template for nothing.

The constructor keeps its outward behaviour. Under "Dark" it still sets BlackWindow. Under any other theme the wanted style equals the captured one, so Style is not touched, just as before. The constructor still calls OnApplyTemplate by hand after the style decision, and the Closing subscription stays. I add the IsVisibleChanged subscription next to it.

Restyling a window that is already alive forces me to look at OnApplyTemplate. Today it looks up PART_Close and PART_TITLEBAR and adds Click and MouseLeftButtonDown handlers to whatever it finds. It never removes anything. It also runs at least twice in a normal lifetime: once by hand in the constructor, and once by WPF when the template is actually applied. If both calls find the same parts, the handlers are attached twice. A doubled title bar handler means DragMove runs twice for one click. The second call probably throws because the button is already up, and the catch logs it. With restyling on Show, OnApplyTemplate will also run for each new template. I therefore keep the found parts in two fields, closeButton and titleBar. Every call first unsubscribes from the parts it hooked last time, then looks up and hooks the new ones. That makes the method idempotent: any number of calls on the same template leave exactly one subscription per part. A switch to another template releases the old parts.

I do not call OnApplyTemplate again from ApplyAppearance after changing the style. When Style changes on a visible window, the new template is applied in the next layout pass, and WPF calls OnApplyTemplate itself. An extra manual call there would probably just return null parts before that pass. It would then release the old parts early and leave the window without a working close button until layout runs. The manual call in the constructor stays, because its comment explains why it is there and it is now harmless to repeat.

Two edge cases matter. If the "BlackWindow" resource cannot be found, GetResource returns something that is not a Style. The as cast then yields null, and Style becomes null under "Dark", which is exactly what the constructor does today. If the theme flips while the window is visible, nothing happens until the next Show. That is deliberate, because the task asks for the window to be right when it is opened. Live theme switching would need a change notification that this window does not have.

Walking through the examples: under the present lines, a window built with AppExtendedResources equal to "Dark", hidden, and shown again after the theme changes to another value still uses BlackWindow. Under the new lines the Show raises IsVisibleChanged with true, and ApplyAppearance picks defaultStyle. That differs from BlackWindow, so it is assigned and the window appears in its original style. WPF then calls OnApplyTemplate for the new template, which drops the handlers on the old PART_Close and PART_TITLEBAR and hooks the new ones. In the other example, Prop.MainWindow.IsLoaded is false during construction and true later. Today the icon is never set. With the change, the first Show after the main window has loaded copies Prop.MainWindow.Icon.

A test should pin down a few things. The style must follow AppExtendedResources across Hide and Show in both directions, and a non-dark theme must restore the style captured at construction, not null. Calling OnApplyTemplate several times on one template must leave one Click subscription on the close button, so a single click hides the window once. A single press on the title bar must call DragMove only once. A Show with an unchanged theme must not reassign Style. The existing hiding paths need re-checking: Closing, the close button and Escape must still only hide the window.

The file header describes the constructor as the one place that picks the dark style and calls OnApplyTemplate. That is no longer the whole story, so I rewrite it to say that theme and icon are re-read on every Show and that OnApplyTemplate releases earlier parts. The comment inside OnApplyTemplate also has to mention the release step.

@@ -1,7 +1,9 @@
 /*
  * Runs a settings window that is hidden rather than closed, so the same instance can be shown
- * again. The constructor picks the dark style when the app theme is "Dark" and then calls
- * OnApplyTemplate, which looks up the template's close button and title bar. Those two parts are
+ * again. Every time the window becomes visible it re-reads the app theme and the main window's
+ * icon, switching between the dark style and the window's own style, so a theme change made while
+ * the window was hidden shows up on the next Show. OnApplyTemplate looks up the template's close
+ * button and title bar, releasing the parts of any earlier template first; those two parts are
  * wired to hide the window and to drag it. The Closing handler, the close button and the Escape
  * key all end in Hide, never in a real close.
  */
@@ -21,23 +23,23 @@
     /// </summary>
     public partial class SlicedSettingWindow : Window
     {
+        // The style the window has before any theme is applied, restored when the theme is not "Dark".
+        private Style defaultStyle;
+        // Template parts hooked by the last OnApplyTemplate, released before new parts are hooked.
+        private Button closeButton;
+        private Border titleBar;
+
         public SlicedSettingWindow()
         {
             InitializeComponent();
-            // Takes the main window's icon only once that window is loaded.
             Common.SetRenderModeSoftwareOnly(this);
-            if (Prop.MainWindow.IsLoaded)
-            {
-                this.Icon = Prop.MainWindow.Icon;
-            }
-            if (MainContent.AppExtendedResources == "Dark")
-            {
-                this.Style = Func.GetResource("BlackWindow", null) as Style;
-            }
+            defaultStyle = this.Style;
+            ApplyAppearance();
             // Called by hand after the Style may have changed, so the handlers below get attached
             // to the parts of the template now in use.
             this.OnApplyTemplate();
             this.Closing += SlicedSettingWindow_Closing;
+            this.IsVisibleChanged += SlicedSettingWindow_IsVisibleChanged;
         }
 
         private void SlicedSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -48,24 +50,68 @@
             e.Cancel = true;
         }
 
+        private void SlicedSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The hidden instance is reused, so theme and icon are re-read on every Show.
+            if ((bool)e.NewValue)
+            {
+                ApplyAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon and the style in line with the main window and the current app theme.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            // Takes the main window's icon only once that window is loaded.
+            if (Prop.MainWindow.IsLoaded && this.Icon != Prop.MainWindow.Icon)
+            {
+                this.Icon = Prop.MainWindow.Icon;
+            }
+
+            Style wantedStyle = defaultStyle;
+            if (MainContent.AppExtendedResources == "Dark")
+            {
+                wantedStyle = Func.GetResource("BlackWindow", null) as Style;
+            }
+            // Only a real change is assigned: a new Style replaces the template, and WPF then
+            // calls OnApplyTemplate for the new parts during layout.
+            if (this.Style != wantedStyle)
+            {
+                this.Style = wantedStyle;
+            }
+        }
+
         /// <summary>
         /// 建立Window control template時，需重新Overrides OnApplyTemplate()
         /// 如不這麼做, 當Style中有定義TemplateBinding的控制項時, 會因為找不到而無法Binding
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // This runs more than once (by hand and by WPF, and again after a style switch), so
+            // the parts hooked last time are released first and each part keeps one handler.
+            if (closeButton != null)
+            {
+                closeButton.Click -= btn_close_Click;
+            }
+            if (titleBar != null)
+            {
+                titleBar.MouseLeftButtonDown -= bdr_MouseLeftButtonDown;
+            }
+
             // GetTemplateChild returns null when no template with these part names is applied, so
             // each hook is skipped in that case.
-            Button pCloseBtn = this.GetTemplateChild("PART_Close") as Button;
-            if (pCloseBtn != null)
+            closeButton = this.GetTemplateChild("PART_Close") as Button;
+            if (closeButton != null)
             {
-                pCloseBtn.Click += btn_close_Click;
+                closeButton.Click += btn_close_Click;
             }
 
-            Border pMoveBdr = this.GetTemplateChild("PART_TITLEBAR") as Border;
-            if (pMoveBdr != null)
+            titleBar = this.GetTemplateChild("PART_TITLEBAR") as Border;
+            if (titleBar != null)
             {
-                pMoveBdr.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
+                titleBar.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
             }
         }
 
